The detail tree's refresh routine does everything in one long method. Building the month buckets, filtering a person's costs, creating a cell for each cost and adding tree nodes are all mixed together. It also carries two variables declared at the top that are only used deep inside loops. Each person's costs are filtered again for every month.

Column setup has similar noise: a removal loop whose counter is never used, and a caption that is set twice.

Please simplify this so each step reads on its own. The tree, the cells, the month buckets and the column layout must stay exactly as they are today.

Today `RefreshMainGridData` does all of its work inline. It declares `tln1` and `nyelt` at the top of the method. Then, for every visible person, it walks from the start of `MainDFrom`'s month while `d1 < MainDTo` and builds a `BudgetMonth` for each step. Inside that month loop it enumerates `KtgList.Where(ktg => ktg.ValosSzemelyId == id)` again. For each cost dated between `d1` and `d2` inclusive, it bumps `TEKBRowCount`, builds a `BudgetCell`, scans the item cache for that cost's item ids and adds the cell to the month. Only after all of that does it build the tree nodes. The month arithmetic, the per-person filter, cell construction and bucket bookkeeping are all nested in about fifty lines. That nesting is why the method is hard to follow.

The month arithmetic is itself duplicated. The first bounds come from `Functions.GetHonapEleje(MainDFrom)` and `Functions.GetHonapVege(MainDFrom)`. Each later step recomputes `d1` with `AddMonths(1)` plus `GetHonapEleje`, then derives `d2` from it. That is one idea, "the calendar months of the range", spread over a setup block and a loop tail. I want it in one place that hands out ready-made, empty months for a person.

My plan is to split the loop into three private helpers. `CreateEmptyMonths(int szemelyId)` is an iterator. It keeps the existing `d1`/`d2` logic character for character and yields a `BudgetMonth` with `DFrom`, `DTo` and `SzemelyId` set. `FillMonth(BudgetMonth month, int szemelyId, List<Ktg> szemelyKtgList)` adds a cell for every cost of the person that falls inside the month. `CreateCell(Ktg ktg, int szemelyId)` builds a single cell exactly as the inline code does now. The refresh loop then becomes short: filter the person's costs once, and for each empty month fill it and append it to `months`.

I considered having the iterator yield month starts and computing the end with `GetHonapVege(start)`. That would be a little simpler. But for the first month the current code passes `MainDFrom` itself to `GetHonapVege`, not the start of its month. Both dates lie in the same month, so the results are probably equal. Still, I would be relying on `GetHonapVege` ignoring the day and time of its argument. Yielding the whole `BudgetMonth` with the original `d1`/`d2` pair avoids that question, so the bounds stay exactly the same.

Inside `FillMonth` I compare against `month.DFrom` and `month.DTo` instead of local variables. The values were just assigned from `d1` and `d2` in the iterator, and these are probably plain properties, so the inclusive test `>= DFrom && <= DTo` stays the same. I pass the person id explicitly rather than reading `month.SzemelyId`. That way the cell's `SzemelyId` is assigned from the same `int` the old code used, whatever type the month's property has.

`CreateCell` keeps every odd-looking detail of the original. The object initializer still sets `CategoryId`, `KepIndex`, `Caption` and `CategoryCaption`. The `DateTime.MinValue` check on `ValosDatum` and the `IsNullOrEmpty` check on `Megjegyzes` stay. So do the `+=` on `TervValue` and `Value`, the `KtgIds` entry, `SzemelyId`, `TervEsetiKtgBevetelSorrendInt = 0` and the item-cache scan. For a freshly built cell, those guards and additions probably behave like plain assignments. That depends on `BudgetCell`'s defaults, which I have not verified, so I leave them alone. The increment of `TEKBRowCount` still happens before the cell is created. Any exception from an out-of-range `TEKBSorrend` therefore still comes before the item scan. The exception now propagates out of `FillMonth` instead of out of the inline loop, but it ends up in the same place.

The per-person filter moves out of the month loop: `KtgList.Where(ktg => ktg.ValosSzemelyId == id).ToList()` is evaluated once per person. `Where` preserves order, so each month sees the same costs in the same order as before, and `month.Rows` receives cells in the same sequence. A null `KtgList` would now throw before the month loop rather than inside it, even when the range yields no months. The list is not modified during the refresh, so taking one snapshot per person cannot observe anything different.

Here is a concrete case. Take `MainDFrom` = 15 January and `MainDTo` = 10 March, and one visible person with costs dated 2 February, 28 February and 5 April. Today the loop produces January, February and March buckets, because 1 March is still before 10 March. January and March are empty. February holds two cells captioned with their dates and type names, and the April cost lands nowhere. The filter over `KtgList` runs three times. Under the new code `CreateEmptyMonths` yields the same three months with the same bounds, and `FillMonth` puts the same two cells into February. The April cost is again ignored, and the filter runs once.

The tree-building loop only needs `tln1` inside its `try`, so I declare it there from the result of `AddNodeSzemelyHistoric`. The top-of-method declaration goes away, and so does `nyelt`, whose only use moves into `CreateCell`. Both were initialized to null and reassigned before every read, so narrowing their scope changes nothing. The `catch` that skips a failing person still surrounds the same calls.

`InitCols` has two smaller pieces of noise. The removal loop counts `i` down from `Count - 1` to 1 but never uses `i`. It always removes the last column, so it runs `Count - 1` times. `while (tlMain.Columns.Count > 1)` says the same thing directly. With four columns both forms remove three, and with a single column both remove none. With zero columns the old loop would not run, and neither does the new one. The new form assumes `RemoveAt` shrinks `Count` by one, which is the normal behavior of the column collection.

After `AddMonthColumn`, the caption loop already sets every column's caption to a single space. The trailing `tlMain.Columns[1].Caption = " ";` therefore writes a value that is already there, and I drop it. The comment above `AddMonthColumn` justifies "index 1 below", and that reason disappears with the line. I rewrite the comment to just state that two columns remain: column 0 and the month column. The removal-loop comment also gets new wording, because the loop no longer iterates a counter, though its example still holds.

I chose not to replace the per-cost scan of `ktgTetelList` with a lookup built once per refresh. That would change how the cache is read and goes beyond straightening out the structure. It stays inside `CreateCell` exactly as it is. The comments that describe the month walk move onto the helpers, including the 15 January to 10 March example and the note that empty months are still added.

A regression test should pin down several things for a fixed range and cost list: the number of `BudgetMonth` entries per person, their `DFrom`/`DTo` values, and the order and captions of cells within each month. A cost on the first and on the last day of a month should land in that month, because the bounds are inclusive. A cost outside the range should produce no cell. `TEKBRowCount` should reflect the per-position counts. For `InitCols`, the column count should be two and both captions a single space, whatever number of columns existed before.

@@ -69,15 +69,14 @@
         {
             ViewMonthMaxIndex = 0;
 
-            // Removes the last column Count-1 times, leaving only column 0; for example, four
+            // Removes columns from the end until only column 0 is left; for example, four
             // columns means three removals.
-            for (int i = tlMain.Columns.Count - 1; i >= 1; i--)
+            while (tlMain.Columns.Count > 1)
             {
                 tlMain.Columns.RemoveAt(tlMain.Columns.Count - 1);
             }
 
-            // After this call there are exactly two columns, which is why index 1 below refers to
-            // the month column.
+            // After this call there are exactly two columns: column 0 and the month column.
             AddMonthColumn("colMonth", "Month", UnboundColumnType.Decimal, ColType.Value, 144);
 
             for (int i = 0; i < tlMain.Columns.Count; i++)
@@ -86,8 +85,6 @@
                 tlMain.Columns[i].Visible = true;
                 tlMain.Columns[i].VisibleIndex = i;
             }
-
-            tlMain.Columns[1].Caption = " ";
         }
 
         /// <summary>Lekérdezi a MainGrid-ben megjelenített adatokat az aktuális adatforrásból.</summary>
@@ -97,8 +94,6 @@
                 return;
 
             ViewMonthMaxIndex = 0;
-            DevExpress.XtraTreeList.Nodes.TreeListNode tln1 = null;
-            BudgetCell nyelt = null;
 
             // Nodes are rebuilt between BeginUnboundLoad and the matching EndUnboundLoad further
             // down.
@@ -115,61 +110,16 @@
 
             IEnumerable<Szemely> szoList = DbCache.Current.GetLathatoSzemelyek(MainDFrom, MainDTo);
 
-            // For each person, walks month by month from the start of MainDFrom's month while d1 <
-            // MainDTo; for example, 15 Jan to 10 Mar gives January, February and March. A
-            // BudgetMonth is added even when it contains no costs.
+            // For each person, filters that person's costs once, then adds one filled BudgetMonth
+            // per calendar month of the range, even when it contains no costs.
             foreach (int id in szoList.Select(szo => szo.Id))
             {
-                DateTime d1 = Functions.GetHonapEleje(MainDFrom);
-                DateTime d2 = Functions.GetHonapVege(MainDFrom);
-
-                while (d1 < MainDTo)
-                {
-                    BudgetMonth month = new BudgetMonth();
-                    month.DFrom = d1;
-                    month.DTo = d2;
-                    month.SzemelyId = id;
-
-                    foreach (Ktg ktg in KtgList.Where(ktg => ktg.ValosSzemelyId == id))
-                    {
-                        // Both month bounds are inclusive, and only costs whose ValosSzemelyId
-                        // matches the current person reach this point.
-                        if (ktg.ValosDatum >= d1 && ktg.ValosDatum <= d2)
-                        {
-                            // Counts the costs in this month for each TEKBSorrend position.
-                            month.TEKBRowCount[ktg.TEKBSorrend]++;
-
-                            // Each matching cost gets its own cell, captioned with its date and
-                            // cost type name.
-                            nyelt = new BudgetCell()
-                            {
-                                CategoryId = ktg.KtgTipus,
-                                KepIndex = ktg.KepIndex,
-                                Caption = ktg.ValosDatum.ToString("yyyy. MM. dd.") + ", " + ktg.KtgTipusNev,
-                                CategoryCaption = ktg.KtgTipusNev
-                            };
-                            if (nyelt.ValosDatum == DateTime.MinValue) nyelt.ValosDatum = ktg.ValosDatum;
-                            if (string.IsNullOrEmpty(nyelt.Megjegyzes)) nyelt.Megjegyzes = ktg.Megjegyzes;
-                            nyelt.TervValue += ktg.TervErtek;
-                            nyelt.Value += ktg.ValosErtek;
-
-                            nyelt.KtgIds.Add((long)ktg.KtgId);
-                            nyelt.SzemelyId = id;
-                            nyelt.TervEsetiKtgBevetelSorrendInt = 0;
-
-                            // Scans the whole item cache once per cost to collect the item ids
-                            // that belong to this cost.
-                            foreach (KtgTetel ktgTetel in DbCache.Current.ktgTetelList.Where(ktgTetel => ktgTetel.KoltsegId == ktg.KtgId))
-                            {
-                                nyelt.KtgTetelIds.Add(ktgTetel.Id);
-                            }
-                            month.Rows.Add(nyelt);
-                        }
-                    }
+                List<Ktg> szemelyKtgList = KtgList.Where(ktg => ktg.ValosSzemelyId == id).ToList();
+
+                foreach (BudgetMonth month in CreateEmptyMonths(id))
+                {
+                    FillMonth(month, id, szemelyKtgList);
                     months.Add(month);
-                    d1 = d1.AddMonths(1);
-                    d1 = Functions.GetHonapEleje(d1);
-                    d2 = Functions.GetHonapVege(d1);
                 }
             }
 
@@ -179,7 +129,7 @@
             {
                 try
                 {
-                    tln1 = AddNodeSzemelyHistoric(szo, months);
+                    DevExpress.XtraTreeList.Nodes.TreeListNode tln1 = AddNodeSzemelyHistoric(szo, months);
 
                     foreach (BudgetMonth m in months.Where(m => m.SzemelyId == szo.Id))
                         foreach (BudgetCell szov in m.Rows)
@@ -193,6 +143,81 @@
             tlMain.EndUnboundLoad();
             FormMain.Current.Invalidate();
             tlMain.ExpandAll();
+        }
+
+        /// <summary>
+        /// Yields one empty BudgetMonth for the given person for every calendar month, walking
+        /// from the start of MainDFrom's month while the month start is before MainDTo; for
+        /// example, 15 Jan to 10 Mar gives January, February and March.
+        /// </summary>
+        /// <param name="szemelyId">A személy azonosítója</param>
+        private IEnumerable<BudgetMonth> CreateEmptyMonths(int szemelyId)
+        {
+            DateTime d1 = Functions.GetHonapEleje(MainDFrom);
+            DateTime d2 = Functions.GetHonapVege(MainDFrom);
+
+            while (d1 < MainDTo)
+            {
+                yield return new BudgetMonth()
+                {
+                    DFrom = d1,
+                    DTo = d2,
+                    SzemelyId = szemelyId
+                };
+                d1 = d1.AddMonths(1);
+                d1 = Functions.GetHonapEleje(d1);
+                d2 = Functions.GetHonapVege(d1);
+            }
+        }
+
+        /// <summary>
+        /// Adds one cell to the month for every cost of the person dated within the month; both
+        /// month bounds are inclusive.
+        /// </summary>
+        /// <param name="month">A feltöltendő hónap</param>
+        /// <param name="szemelyId">A személy azonosítója</param>
+        /// <param name="szemelyKtgList">A személy költségei</param>
+        private void FillMonth(BudgetMonth month, int szemelyId, List<Ktg> szemelyKtgList)
+        {
+            foreach (Ktg ktg in szemelyKtgList)
+            {
+                if (ktg.ValosDatum >= month.DFrom && ktg.ValosDatum <= month.DTo)
+                {
+                    // Counts the costs in this month for each TEKBSorrend position.
+                    month.TEKBRowCount[ktg.TEKBSorrend]++;
+                    month.Rows.Add(CreateCell(ktg, szemelyId));
+                }
+            }
+        }
+
+        /// <summary>Creates the cell of a single cost, captioned with its date and cost type name.</summary>
+        /// <param name="ktg">A megjelenítendő költség</param>
+        /// <param name="szemelyId">A személy azonosítója</param>
+        private BudgetCell CreateCell(Ktg ktg, int szemelyId)
+        {
+            BudgetCell nyelt = new BudgetCell()
+            {
+                CategoryId = ktg.KtgTipus,
+                KepIndex = ktg.KepIndex,
+                Caption = ktg.ValosDatum.ToString("yyyy. MM. dd.") + ", " + ktg.KtgTipusNev,
+                CategoryCaption = ktg.KtgTipusNev
+            };
+            if (nyelt.ValosDatum == DateTime.MinValue) nyelt.ValosDatum = ktg.ValosDatum;
+            if (string.IsNullOrEmpty(nyelt.Megjegyzes)) nyelt.Megjegyzes = ktg.Megjegyzes;
+            nyelt.TervValue += ktg.TervErtek;
+            nyelt.Value += ktg.ValosErtek;
+
+            nyelt.KtgIds.Add((long)ktg.KtgId);
+            nyelt.SzemelyId = szemelyId;
+            nyelt.TervEsetiKtgBevetelSorrendInt = 0;
+
+            // Scans the whole item cache once per cost to collect the item ids that belong to
+            // this cost.
+            foreach (KtgTetel ktgTetel in DbCache.Current.ktgTetelList.Where(ktgTetel => ktgTetel.KoltsegId == ktg.KtgId))
+            {
+                nyelt.KtgTetelIds.Add(ktgTetel.Id);
+            }
+            return nyelt;
         }
 
         /// <summary>Átdefiniáljuk a cella számára használt betütípushoz felhasznált ecsetet, amennyiben szükséges.</summary>
